The scope classification tree can only be queried one node at a time, both for the node itself and for its children. A client restoring a tree with several expanded branches has to write its own loop and match answers to requests. Let callers ask for several nodes, or the children of several nodes, in one call, with answers in request order and missing nodes still recognisable. Existing implementations must keep working unchanged.

Today GetScopeClassificationTreeNodeAsync takes a single IScopeClassificationNodeRequest and returns one node or null, and GetScopeClassificationTreeNodeChildrenAsync takes a single IScopeClassificationNodeChildrenRequest and returns one page of children. Nothing around them accepts a set of requests. Restoring a tree with several open branches needs both kinds of answer for several nodes, so each consumer has to repeat the same loop and decide for itself how to keep results paired with requests.

I add a plural counterpart next to each of the two methods. The repository class implements this interface, so a plain abstract member would break it until it gained new code. Default bodies avoid that: they call the existing single-request members, and the repository can later override them with a real bulk query. This relies on the project targeting a runtime that supports default interface members, which is probably the case but still has to be checked, as does that the generic collection types are already imported project-wide. An extension method would also leave implementers alone, but it could not be overridden. Since the repository implements the single-node method explicitly, calling it through the interface is the right route anyway.

The shape of the result matters most. For nodes I return a list of nullable nodes with one position per request, instead of dropping what was not found. With requests for A, B and C where B no longer exists, a consumer today makes three calls and gets A, null and C separately; the new method returns a list of three with null in the middle. Filtering out the null would give two entries and lose which request failed. For children, a node that is missing or has no children already yields an empty collection, so two requests, one for a leaf, give two pages, the second empty. I keep the pages separate because each request has its own page, and flattening them would lose the parent.

I run the calls one after another and not through Task.WhenAll. The implementation probably works over a shared session, and I have no basis for assuming that it tolerates parallel reads. Sequential awaits also make the ordering obvious. The cancellation token goes to every inner call, and an exception from any of them ends the whole operation, so no partial list comes back. An empty set of requests gives an empty list without any inner call, and repeated requests are each answered in their own position.

Tests should use a small stub that implements only the single-request members and call the new ones through the interface. They should pin down the order, the null in the position of a missing node, the empty page for a childless node, the empty input, and that the token reaches each inner call. The signatures of the existing two methods stay as they are, so current callers are unaffected.

@@ -33,6 +33,24 @@
     Task<IClassificationTreeNode?> GetScopeClassificationTreeNodeAsync(IScopeClassificationNodeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получает несколько заданных узлов владельцев списков и ограничения доступа из дерева классификации.
+    /// </summary>
+    /// <param name="requests">Параметры запросов, по одному на каждый узел.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Узлы в порядке запросов. На месте узла, который не может быть найден, возвращаем <c>null</c>.</returns>
+    async Task<IReadOnlyList<IClassificationTreeNode?>> GetScopeClassificationTreeNodesAsync(IReadOnlyCollection<IScopeClassificationNodeRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var nodes = new List<IClassificationTreeNode?>(requests.Count);
+        foreach (var request in requests)
+        {
+            nodes.Add(await GetScopeClassificationTreeNodeAsync(request, cancellationToken));
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
     /// Получает дочернюю иерархию заданного узла владельца списков и ограничения доступа из дерева классификации.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
@@ -46,6 +64,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получает дочерние иерархии нескольких заданных узлов владельцев списков и ограничения доступа из дерева классификации.
+    /// </summary>
+    /// <param name="requests">Параметры запросов, по одному на каждый родительский узел.</param>
+    /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
+    /// <returns>Дочерние иерархии в порядке запросов. Для узла, который не найден или не имеет дочерних элементов, возвращаем пустую коллекцию.</returns>
+    async Task<IReadOnlyList<IPaginatedList<IClassificationTreeNode>>> GetScopeClassificationTreeNodesChildrenAsync(
+        IReadOnlyCollection<IScopeClassificationNodeChildrenRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var children = new List<IPaginatedList<IClassificationTreeNode>>(requests.Count);
+        foreach (var request in requests)
+        {
+            children.Add(await GetScopeClassificationTreeNodeChildrenAsync(request, cancellationToken));
+        }
+
+        return children;
+    }
+
+    /// <summary>
     /// Получить показанные в фильтре классификационного дерева элементы.
     /// </summary>
     /// <param name="request">Параметры запроса.</param>
